The button's view model can only open the web platform in the default browser. Someone who wants the address itself, to use in another browser or to pass to a colleague, has to open the page first, and a signed-in user is then sent through a sign-in redirect built for their own session. Please let views offer a way to copy the platform address to the clipboard. It should follow the same settings as opening does, but always be the plain address, without the sign-in redirect. If no address is configured, leave the clipboard alone. Opening must behave as it does today.

The view model exposes a single command, and its handler does everything at once: it works out an address, passes it to Process.Start with UseShellExecute set, and sends the telemetry event. The address never goes anywhere but to the operating system, which picks the default browser. A user who wants it in a different browser has no way to get it from here. What is missing is a second command that delivers the address as text.

The obvious shortcut is to put the result of GetRedirectedUrl on the clipboard, but that is the wrong value. For an authenticated session that method returns whatever GetSeamlessAuthRedirectUrl builds from the base address and the SessionId. That result is made for one person's browser launch, whereas a copied address is meant to be pasted anywhere, possibly by someone else. So copying needs the address as it stands before the session is considered.

The present code has no single place that yields that value. The SSO branch reads its base address, checks the session and wraps; the default branch then does the same three things with the other base address. The choice of address is tangled with the session check, and the check is written twice. If I wrote the copy handler beside this, the IsSsoEnabled choice would exist in two methods and could drift apart. I therefore pull that choice into a small GetPlatformUrl helper and leave GetRedirectedUrl with one session check and one wrapping call.

The API redirect case stays outside the helper. GetRedirectedUrl returns ApiRedirectUrl at once, with no wrapping whatever the session state. If the helper swallowed that case, GetRedirectedUrl could no longer tell whether the address it got back may be wrapped, and would have to read IsApiRedirect again or receive a flag. Keeping the early return where it is costs one repeated condition in the copy handler, which seems the cheaper trade. Opening then reads the settings in the same order as before: IsApiRedirect, then IsSsoEnabled, then the one address that applies.

Take IsApiRedirect false, IsSsoEnabled true and an authenticated session with id 42. Opening today launches the result of GetSeamlessAuthRedirectUrl called with the SSO address and 42, and it still does so afterwards. Copying puts the bare SSO address on the clipboard. Now take the same settings with Session null: the property pattern "is not { IsAuthenticated: true }" matches, opening launches the bare SSO address both before and after, and copying gives that same text. With IsApiRedirect true, both commands use ApiRedirectUrl as configured.

An address that is not configured needs a decision. Clipboard.SetText throws on null, and a blank string would replace whatever the user had copied earlier with something useless. The handler returns early when the address is null, empty or whitespace, so the clipboard keeps its content. I considered a CanExecute predicate to grey out the command instead, but the WPF RelayCommand is re-queried often, and each query would read the settings again for a situation that should be rare. A clipboard held by another process can still make SetText throw; I let that propagate, just as a failing Process.Start does in the open handler.

I send no telemetry for copying. The existing event is named for going to the platform, and raising it when nobody has gone there would distort what it counts. A separate event would have to be defined elsewhere, and that can follow if somebody wants the figure.

The new command is a public get-only property set in the constructor, like the existing one. The ISytatiaButtonViewModel interface lives elsewhere, so I leave it alone; WPF bindings resolve against the runtime type, which means a view can bind to CopyPlatformAddressCommand without the interface declaring it. Some view still has to offer a menu item or button for it. The file also needs the System.Windows namespace for Clipboard, which the project can probably resolve already since it uses the WPF flavour of RelayCommand. The header comment should mention copying as well.

Tests should pin two things. First, copying with an authenticated session yields the bare address for both values of IsSsoEnabled, never calls GetSeamlessAuthRedirectUrl and sends no telemetry. Second, a blank address leaves earlier clipboard text in place. These need an STA thread, because the clipboard requires one. The open path is harder to test since it starts a process, so I would check it by reading through the combinations: two values of IsSsoEnabled against authenticated, unauthenticated and missing sessions, plus the API redirect.

@@ -2,6 +2,7 @@
  * Opens the web platform in the user's default browser, choosing the address from global settings
  * and, when the user has an authenticated session, wrapping it in a seamless sign-in redirect
  * built by the session service. A telemetry event is sent after the browser process starts.
+ * The plain address, without the sign-in redirect, can also be copied to the clipboard.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using QuaveRex.Infrastructure.Common;
@@ -11,6 +12,7 @@
 using QuaveRex.Infrastructure.Services;
 using QuaveRex.Infrastructure.Services.Telemetry.Events;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace QuaveRex.Logic.ViewModels
@@ -24,6 +26,8 @@
 
         public ICommand OpenSytatiaInBrowserCommand { get; }
 
+        public ICommand CopyPlatformAddressCommand { get; }
+
         public SytatiaButtonViewModel(ILoggerFactory loggerFactory, IUnitOfWorkFactory unitOfWorkFactory,
             IUserContext userContext, ISessionService sessionService, IGlobalSettingsManager globalSettingsManager,
             ITelemetryService telemetryService) : base(loggerFactory, unitOfWorkFactory)
@@ -34,6 +38,7 @@
             _telemetryService = telemetryService;
 
             OpenSytatiaInBrowserCommand = new RelayCommand(OpenSytatiaInBrowser);
+            CopyPlatformAddressCommand = new RelayCommand(CopyPlatformAddress);
         }
 
         private void OpenSytatiaInBrowser()
@@ -42,6 +47,21 @@
             // browser; if Start throws, no telemetry is sent.
             Process.Start(new ProcessStartInfo(GetRedirectedUrl()) { UseShellExecute = true });
             _telemetryService.Send<GoToSytatiaPlatformOperationEvent>();
+        }
+
+        private void CopyPlatformAddress()
+        {
+            // The sign-in redirect is built for the current session only, so the plain address
+            // is copied even when the user is authenticated.
+            var address = _globalSettingsManager.Get<bool>(SettingKey.Global.IsApiRedirect)
+                ? _globalSettingsManager.Get<string>(SettingKey.Global.ApiRedirectUrl)
+                : GetPlatformUrl();
+
+            // Keep the user's clipboard content when no address is configured.
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            Clipboard.SetText(address);
         }
 
         /// <summary>
@@ -53,23 +73,26 @@
             if (_globalSettingsManager.Get<bool>(SettingKey.Global.IsApiRedirect))
                 return _globalSettingsManager.Get<string>(SettingKey.Global.ApiRedirectUrl);
             
-            if(_globalSettingsManager.Get<bool>(SettingKey.Global.IsSsoEnabled))
-            {
-                var ssoBaseUrl = _globalSettingsManager.Get<string>(SettingKey.Global.SsoSytatiaPlatformUrl);
+            var platformUrl = GetPlatformUrl();
 
-                // The property pattern also matches a null Session, so a missing session falls
-                // back to the plain base URL.
-                if (_userContext.Session is not { IsAuthenticated: true })
-                    return ssoBaseUrl;
+            // The property pattern also matches a null Session, so a missing session falls
+            // back to the plain platform URL.
+            if (_userContext.Session is not { IsAuthenticated: true })
+                return platformUrl;
 
-                return _sessionService.GetSeamlessAuthRedirectUrl(ssoBaseUrl, _userContext.Session.SessionId);
-            }
+            return _sessionService.GetSeamlessAuthRedirectUrl(platformUrl, _userContext.Session.SessionId);
+        }
 
-            var lexplatformBaseUrl = _globalSettingsManager.Get<string>(SettingKey.Global.LexplatformUrl);
-            if (_userContext.Session is not { IsAuthenticated: true })
-                return lexplatformBaseUrl;
+        /// <summary>
+        /// The SSO or default platform URL, without any sign-in redirect. The API redirect
+        /// setting is not considered here.
+        /// </summary>
+        private string GetPlatformUrl()
+        {
+            if (_globalSettingsManager.Get<bool>(SettingKey.Global.IsSsoEnabled))
+                return _globalSettingsManager.Get<string>(SettingKey.Global.SsoSytatiaPlatformUrl);
 
-            return _sessionService.GetSeamlessAuthRedirectUrl(lexplatformBaseUrl, _userContext.Session.SessionId);
+            return _globalSettingsManager.Get<string>(SettingKey.Global.LexplatformUrl);
         }
     }
 }
